Turning a relay into its entry for the site relay list takes three overloads and a cast-and-dispatch step. A relay that is neither a site nor a system relay is passed on as null and fails. This formatting should live in one place that handles every relay.

Today `RelayToSiteRelayString(Relay)` casts the relay with `as SiteRelay` and with `as SystemRelay`, then picks one of two more overloads of the same name. The `SiteRelay` overload builds "site" + site number + "/" + name. The `SystemRelay` overload returns only the name. That makes three methods with one name for a two-way choice, and the caller has to know how overload resolution picks between them. The doc comment says any other relay "is handed to the SystemRelay form". In practice that means `systemRelay` is null for such a relay and `systemRelay.Name` throws a NullReferenceException.

I want one method. It checks `as SiteRelay` once, returns `relay.Name` when the relay is not a site relay, and otherwise returns the prefixed form. This is the same pattern `FormatUnconnectedRelayErrorMessage` already uses, where anything that is not a `SiteRelay` is treated as a plain named relay through `relay.Name`. The two kinds of formatting stay consistent that way. I considered keeping the typed overloads and making the dispatcher safer, but that keeps the duplication this cleanup is meant to remove. The typed overloads are private and have no other callers, since `GetSiteRelayListForUniqueChannelRelays` passes `Relay` values and always resolves to the base overload.

Site and system relays give the same results as before. A site relay K1 on site 2 still gives "site2/K1", and a system relay named SysK0 still gives "SysK0". `Name` is read from `Relay` as before, because the other path already reads `relay.Name` on a base `Relay`. The one difference is the case that is probably unreachable: a `Relay` of some third runtime type now yields its name where it used to throw. The old doc comment already promised that outcome.

The merged doc comment keeps the "site2/K1" example from the removed overload, and the "Picks the overload" wording goes. A test should check that `GenerateRelayDriverData` produces "site0/K1,site1/K1"-style lists for site relays and bare names for system relays. The expected strings should not change.

@@ -306,29 +306,18 @@
         }
 
         /// <summary>
-        /// Picks the overload by runtime type: site relays get a site prefix, and any other relay
-        /// is handed to the SystemRelay form.
+        /// Site relays get a site prefix and any other relay keeps its bare name, so site 2 and
+        /// relay K1 give "site2/K1".
         /// </summary>
         private static string RelayToSiteRelayString(Relay relay)
         {
             var siteRelay = relay as SiteRelay;
-            var systemRelay = relay as SystemRelay;
-            return (siteRelay != null
-                           ? RelayToSiteRelayString(siteRelay)
-                           : RelayToSiteRelayString(systemRelay));
-        }
-
-        /// <summary>
-        /// Site 2 and relay K1 give "site2/K1".
-        /// </summary>
-        private static string RelayToSiteRelayString(SiteRelay siteRelay)
-        {
+            if (siteRelay == null)
+            {
+                return relay.Name;
+            }
+
             return "site" + siteRelay.Site.SiteNumber + "/" + siteRelay.Name;
-        }
-
-        private static string RelayToSiteRelayString(SystemRelay systemRelay)
-        {
-            return systemRelay.Name;
         }
 
         #endregion
